The panel filters used while rendering cannot pick out collapsed panels. A visibility test passes a panel whether it is collapsed or open, and the expanded test rejects collapsed and hidden panels alike, so rendering code that wants only the collapsed strips has to work them out itself.

Please provide filters for visible collapsed panels: all of them, the horizontal ones, the vertical ones, the custom-drawn ones and those that do not overlay the price. Hidden panels must never pass. Existing filters must keep their results, and nothing needs to be drawn differently yet.

The visibility tests here look at IsHidden and, in some cases, at orientation or at OverlayOnPrice. The horizontal one returns !panel.IsVerticalPanel && !panel.IsHidden, so an open panel and a collapsed one look the same to it. The expanded test returns !panel.IsHidden && !panel.Collapsed, which does read the collapsed state, but its false result covers two cases: the panel is hidden, or it is visible and collapsed.

That second point is why negating the expanded test is no substitute. Code that inverts it to find collapsed panels also gets every hidden panel. Running the visibility test first and then excluding the expanded ones gives the right set, but each place in the renderer then has to remember both halves. A positive test that requires both !panel.IsHidden and panel.Collapsed states the question once.

I take one concrete panel: IsHidden false, Collapsed true, IsVerticalPanel false, OverlayOnPrice false. Today the horizontal test gives true and the expanded test gives false. With the new tests, IsCollapsed, IsHorizontalCollapsed and IsCollapsedOffPrice give true, while IsVerticalCollapsed gives false. If I set IsHidden to true on the same panel, the expanded test still gives false, exactly as before, but now all the collapsed tests give false too. That is the distinction missing at present.

I add a test per placement because the existing filters are already divided that way. The horizontal, custom-drawn and non-overlay tests each have a neighbour that answers the same question for collapsed panels only. The vertical case needs its own expression: the nearby test returns (panel.OverlayOnPrice || panel.IsVerticalPanel) && !panel.IsHidden, so it lets horizontal overlay panels through as well. Narrowing that one by Collapsed would not give vertical panels, so IsVerticalCollapsed reads IsVerticalPanel directly and leaves the overlay flag out.

The alternative is to make the current tests stricter, for instance by having the horizontal test reject collapsed panels. I reject that because whoever uses it today gets collapsed panels from it, and probably relies on them for layout. A single method with a mode argument is also tempting, but these filters are handed over as predicates with one argument. The bar rendering code passes PanelFilters.Instance.IsOverlayPanel straight to Where over the model's panels. Methods taking one IPanel and returning bool fit that use with no wrapping lambda.

The same use tells me that I need no further static delegate fields. A method on the shared instance can be passed as it is, and a new field that nothing assigns would only be null for anyone who tried it. So the new tests are instance methods only, and they depend on nothing but their argument. They use IsHidden, Collapsed, IsVerticalPanel, OverlayOnPrice and CustomDrawing, all of which are already read from IPanel here.

Overlap between placements deserves care. Horizontal and vertical are complementary, so IsHorizontalCollapsed and IsVerticalCollapsed together cover exactly what IsCollapsed covers, with no panel in both. Overlay is a separate property: a collapsed, visible, horizontal panel that overlays the price passes IsHorizontalCollapsed but fails IsCollapsedOffPrice. The present horizontal test does not look at OverlayOnPrice either, so I keep that behaviour and say so in the comment, since someone reserving space for strips may want the off-price test instead.

Custom-drawn panels need the hidden check most. The plain custom test returns panel.CustomDrawing and nothing else, so a hidden custom panel passes it. If IsCustomCollapsed only added Collapsed to that, it would let hidden panels through and break the rule the other collapsed tests follow. It therefore checks all three properties. For a panel with CustomDrawing true, IsHidden true and Collapsed true, the plain test gives true now and afterwards, while IsCustomCollapsed gives false.

The header comment has to move along with this. It says that each instance method checks one or two properties, while four of the five new tests check three. The vertical-or-overlay test already reads three today, so the sentence is slightly off even now. I word it as one to three, and I mention collapse state beside visibility and placement so that the summary covers the new tests. The claim about keeping no state remains true of them.

A test should run every combination of IsHidden and Collapsed through IsCollapsed and the expanded test: a visible panel passes exactly one, a hidden one neither. For the placement tests I would vary orientation, overlay and custom drawing, and pin the horizontal overlay panel, the vertical non-overlay panel and the hidden custom panel, since those are where a wrong condition would show. The existing filters keep their expressions, so nothing on screen changes until the renderer starts using the new ones.

@@ -1,8 +1,8 @@
 /*
- * Provides the filter tests used while rendering: panel visibility and placement, drawing-object
- * layering, binding and mouse state, price-map keys, color buckets and point lists. Each instance
- * method checks one or two properties of its argument and keeps no state. The nullable static
- * delegate fields have matching signatures.
+ * Provides the filter tests used while rendering: panel visibility, collapse state and placement,
+ * drawing-object layering, binding and mouse state, price-map keys, color buckets and point lists.
+ * Each instance method checks one to three properties of its argument and keeps no state. The
+ * nullable static delegate fields have matching signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
 			return !panel.IsVerticalPanel && !panel.IsHidden;
 		}
 
+		/// <summary>
+		/// Passes the panels of IsHorizontalVisible that are collapsed. An overlay panel is not
+		/// screened out here; IsCollapsedOffPrice does that.
+		/// </summary>
+		internal bool IsHorizontalCollapsed(IPanel panel)
+		{
+			return !panel.IsVerticalPanel && !panel.IsHidden && panel.Collapsed;
+		}
+
 		internal bool IsNotHidden(IPanel panel)
 		{
 			return !panel.IsHidden;
@@ -77,6 +86,15 @@
 		internal bool IsExpanded(IPanel panel)
 		{
 			return !panel.IsHidden && !panel.Collapsed;
+		}
+
+		/// <summary>
+		/// Passes visible collapsed panels. A visible panel passes either this test or IsExpanded;
+		/// a hidden one fails both.
+		/// </summary>
+		internal bool IsCollapsed(IPanel panel)
+		{
+			return !panel.IsHidden && panel.Collapsed;
 		}
 
 		/// <summary>
@@ -198,6 +216,15 @@
 		}
 
 		/// <summary>
+		/// Passes visible custom-drawn panels that are collapsed. IsCustomDrawn ignores both the
+		/// hidden and the collapsed state.
+		/// </summary>
+		internal bool IsCustomCollapsed(IPanel panel)
+		{
+			return panel.CustomDrawing && !panel.IsHidden && panel.Collapsed;
+		}
+
+		/// <summary>
 		/// Passes visible overlay panels; IsShownUnderPrice and IsVisibleOffPrice pass the visible
 		/// non-overlay ones.
 		/// </summary>
@@ -211,6 +238,14 @@
 			return !panel.OverlayOnPrice && !panel.IsHidden;
 		}
 
+		/// <summary>
+		/// Passes the panels of IsShownUnderPrice that are collapsed, whatever their orientation.
+		/// </summary>
+		internal bool IsCollapsedOffPrice(IPanel panel)
+		{
+			return !panel.OverlayOnPrice && !panel.IsHidden && panel.Collapsed;
+		}
+
 		internal bool IsExpandedPanel(IPanel panel)
 		{
 			return !panel.IsHidden && !panel.Collapsed;
@@ -229,5 +264,14 @@
 		{
 			return (panel.OverlayOnPrice || panel.IsVerticalPanel) && !panel.IsHidden;
 		}
+
+		/// <summary>
+		/// Vertical counterpart of IsHorizontalCollapsed; together the two pass exactly the panels
+		/// that IsCollapsed passes.
+		/// </summary>
+		internal bool IsVerticalCollapsed(IPanel panel)
+		{
+			return panel.IsVerticalPanel && !panel.IsHidden && panel.Collapsed;
+		}
 	}
 }
